The chat tests spell every harness script out in full. The chat.GetChats reply is wired up by hand in four tests, "layer Chat/ChatUI" opens nearly every script, and link clicks, user-box actions and the card-details dump-and-close are all assembled inline from string pieces. That makes the scripts hard to read. It also means a change to how lines, links or the user box are addressed has to be repeated in many places. I want these tests to state each step once, by line and link number, while every script and check stays exactly as it is.

The file drives a text harness. Every test builds one or more script strings and hands them to Harness.Run, then checks the dump that comes back. Most of that script text is the same few phrases repeated. Opening the window is always "layer Chat/ChatUI" followed by a newline. A link is always "click " + Lines + "LineN/linkM". The user box is always followed by "click UserOperationMsgBox" and an action name. Card details are always dumped with "dump TiptopCardDetails" and then dismissed with "click TiptopCardDetails OnClose".

The canned reply is repeated too. Four tests write Harness.Start(new Dictionary<string, string> { { "chat.GetChats", Chats(...) } }) around the chat objects they need. Only the chat objects differ between them. The header comment already describes Chats as the way a test feeds its own lines, but each test still has to do the wiring itself.

The cost is mostly in reading. A line like "click Alpha_MsgBox OnCloseButton\nclick " + Lines + "Line5/link0\nclick UserOperationMsgBox OnWisper\ndump ChatUI/m_pobjLabelTarget" buries the line and link numbers in the middle of string fragments. Those numbers are exactly what a reader needs to compare against the rendered lines. If the addressing scheme ever changes, say the link naming or the user box's name, the edit has to be repeated in a dozen places.

I want small helpers that build script text, not helpers that run it. That choice matters. Harness.Run returns the dump of one whole script, and the LinksOpen test reads Harness.Out after a run. Splitting one script into two Run calls could change what each call returns. So the helpers return strings, and every test still passes exactly one concatenated script to each Run, the same one it passes today. For example, the first script in LinksOpen becomes Open + ShowCard(3, 1). That expands to "layer Chat/ChatUI\nclick ChatUI/m_pobjLines/Line3/link1\ndump TiptopCardDetails\nclick TiptopCardDetails OnClose", character for character what the test sends now.

The helpers are these. A constant Open holds "layer Chat/ChatUI\n" with the newline, so Open + "dump" equals the old "layer Chat/ChatUI\ndump". Click(line, link) returns "click " + Lines + "Line" + line + "/link" + link. C# turns the ints into text, so Click(1, 0) gives "click ChatUI/m_pobjLines/Line1/link0". UserAction(line, link, action) appends "\nclick UserOperationMsgBox " + action to a Click. ShowCard(line, link) appends the card-details dump and close. StartWithChats(chats) starts the harness with chat.GetChats answering Chats(chats). Chats itself stays, and StartWithChats calls it.

I also considered a helper that runs Open + "dump" and returns the result. That would cover the plainest case but not the scripts that go on after opening, such as Open + Click(0, 0) + "\ndump" in LinkBranches or Open + "call ChatMessage.get_Height". A constant fits every one of them.

The Dictionary form has to stay in one place. RefusedSpar overrides battle.FreeBattle, not chat.GetChats, so it keeps its explicit dictionary. The using for System.Collections.Generic is still needed for that test and for StartWithChats. The plain Harness.Start() calls in the default-reply tests stay as they are too, because there is nothing to wrap.

A few cases need care when I carry scripts over. In LinkBranches, link3 is clicked with a plain "\ndump" after it rather than the details dump. Its check is that no m_labelName appears, so it becomes Click(0, 3) + "\ndump" and not ShowCard. In LinksOpen, the whisper script opens with "click Alpha_MsgBox OnCloseButton\n" before the link. That prefix stays literal, and the rest becomes UserAction(5, 0, "OnWisper") + "\ndump ChatUI/m_pobjLabelTarget". The spar script and the refused-spar script both become UserAction(1, 0, "OnSpar") + "\ndump". The refused one has Open in front, as today. The long advert content in AdvertsAreMasked moves into StartWithChats untouched, escapes included.

The header comment currently says Chats wraps the objects and that tests without it read the default replies. That will be inaccurate once the wiring lives in StartWithChats, so I will reword it to say StartWithChats answers chat.GetChats with exactly the given chat objects, and that tests calling Harness.Start themselves read the defaults. The Height test's comment about 40 and 80 still holds, since its scripts expand to the same text.

Nothing a caller would notice changes. No assertion is dropped or loosened, and every expected string stays as it is. Each Run receives the same script it receives now, so whatever passes or fails today passes or fails afterwards for the same reason. The helpers are private statics inside the test class, and nothing outside the class depends on them.

@@ -1,8 +1,8 @@
 /*
- * Checks how the chat window renders chat replies and what its links open. Chats wraps raw chat
- * objects into a successful chat.GetChats reply, so a test can feed exactly the lines it needs;
- * tests without it read the default replies. Lines prefixes the paths of rendered lines, whose
- * links are addressed as link0, link1 and onward within each line.
+ * Checks how the chat window renders chat replies and what its links open. StartWithChats starts
+ * the harness with chat.GetChats answering exactly the chat objects a test needs; tests that call
+ * Harness.Start themselves read the default replies. Lines prefixes the paths of rendered lines,
+ * whose links are addressed as link0, link1 and onward within each line.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -10,17 +10,42 @@
 public class ChatTests
 {
     const string Lines = "ChatUI/m_pobjLines/";
+    // Script line that opens the chat window; the rest of a script follows it.
+    const string Open = "layer Chat/ChatUI\n";
 
     static string Chats(string chats)
     {
         return "{\"status\":1,\"data\":{\"Chats\":[" + chats + "]}}";
     }
 
+    static void StartWithChats(string chats)
+    {
+        Harness.Start(new Dictionary<string, string> { { "chat.GetChats", Chats(chats) } });
+    }
+
+    // Script text that clicks the given link of a rendered line.
+    static string Click(int line, int link)
+    {
+        return "click " + Lines + "Line" + line + "/link" + link;
+    }
+
+    // Script text that clicks a user link and picks an action in the user box it opens.
+    static string UserAction(int line, int link, string action)
+    {
+        return Click(line, link) + "\nclick UserOperationMsgBox " + action;
+    }
+
+    // Script text that clicks a link, dumps the card details it opens and closes them again.
+    static string ShowCard(int line, int link)
+    {
+        return Click(line, link) + "\ndump TiptopCardDetails\nclick TiptopCardDetails OnClose";
+    }
+
     [Fact]
     public void ChatWindowShowsEachChatWithChannelColourAndLinks()
     {
         Harness.Start();
-        string shown = Harness.Run("layer Chat/ChatUI\ndump");
+        string shown = Harness.Run(Open + "dump");
         // System lines take the [System] tag, keep a line break as <br> and are drawn yellow.
         Assert.Contains("Line0 html \"[System]Server restarts at 04:00.<br>See you soon.\" RGBA(1.000, 0.920, 0.016", shown);
         // Sender names become user links carrying uid and name, card links keep their markup, and
@@ -42,19 +67,19 @@
     public void LinksOpenCardDetailsAndTheUserBoxActions()
     {
         Harness.Start();
-        string card = Harness.Run("layer Chat/ChatUI\nclick " + Lines + "Line3/link1\ndump TiptopCardDetails\nclick TiptopCardDetails OnClose");
+        string card = Harness.Run(Open + ShowCard(3, 1));
         Assert.Contains("m_labelName label \"Forest Archer\"", card);
         Assert.Contains("m_labelLevel label \"10\"", card);
         Assert.Contains("m_labelSkill label \"3\"", card);
         Assert.Contains("m_labelEquip label \"2\"", card);
         // Line1's first link is Nils's name, and the friend request posts his uid and confirms in
         // a message box.
-        string friend = Harness.Run("click " + Lines + "Line1/link0\nclick UserOperationMsgBox OnFriend\ndump");
+        string friend = Harness.Run(UserAction(1, 0, "OnFriend") + "\ndump");
         Assert.Contains("POST /friend.php?do=Apply FUid=10002", Harness.Out);
         Assert.Contains("label \"Your friend request has been sent.\"", friend);
-        string whisper = Harness.Run("click Alpha_MsgBox OnCloseButton\nclick " + Lines + "Line5/link0\nclick UserOperationMsgBox OnWisper\ndump ChatUI/m_pobjLabelTarget");
+        string whisper = Harness.Run("click Alpha_MsgBox OnCloseButton\n" + UserAction(5, 0, "OnWisper") + "\ndump ChatUI/m_pobjLabelTarget");
         Assert.Contains("label \"Whisper to Mira:\"", whisper);
-        string spar = Harness.Run("click " + Lines + "Line1/link0\nclick UserOperationMsgBox OnSpar\ndump");
+        string spar = Harness.Run(UserAction(1, 0, "OnSpar") + "\ndump");
         Assert.Contains("POST /battle.php?do=FreeBattle FUid=10002", Harness.Out);
         Assert.Contains("m_labelEnemy label \"Nils\"", spar);
         Assert.Contains("m_pobjLabelExp label \"120\"", spar);
@@ -74,17 +99,17 @@
         Harness.Start();
         // The country channel's tag follows force_id, which is set before the window opens.
         CountryData.Instance.Info.force_id = force;
-        Assert.Contains("html \"" + name + "<a href", Harness.Run("layer Chat/ChatUI\ndump"));
+        Assert.Contains("html \"" + name + "<a href", Harness.Run(Open + "dump"));
     }
 
     [Fact]
     public void ChannelNameIsLeftOutOrTakenFromSystemFlag()
     {
-        Harness.Start(new Dictionary<string, string> { { "chat.GetChats", Chats(
+        StartWithChats(
             "{\"channelName\":\"world\",\"srcUID\":\"10002\",\"srcName\":\"Nils\",\"content\":\"hi\"}," +
             "{\"channelName\":\"legion\",\"bIsSystem\":true,\"bNeedChannelName\":true,\"content\":\"war at 8\"}," +
-            "{\"channelName\":\"world\",\"type\":1,\"srcUID\":\"10002\",\"srcName\":\"Nils\",\"content\":\"Vale_101\"}") } });
-        string shown = Harness.Run("layer Chat/ChatUI\ndump");
+            "{\"channelName\":\"world\",\"type\":1,\"srcUID\":\"10002\",\"srcName\":\"Nils\",\"content\":\"Vale_101\"}");
+        string shown = Harness.Run(Open + "dump");
         // A player's world line carries no channel tag, a system flag on another channel shows as
         // [System], and a type 1 line's content is kept as sent.
         Assert.Contains("Line0 html \"<a href=\"event:user_10002##Nils\"><u>Nils</u></a>：hi\"", shown);
@@ -95,9 +120,9 @@
     [Fact]
     public void AdvertsAreMaskedButLinksStayWhole()
     {
-        Harness.Start(new Dictionary<string, string> { { "chat.GetChats", Chats(
-            "{\"channelName\":\"world\",\"srcUID\":\"10002\",\"srcName\":\"Nils\",\"content\":\"go http://x.io/a?b=1 or shop dot com, call +7 912 345 67 89, skype: nils.deals; SELL GOLD, visit my shop <a href=\\\"event:card_101_2\\\"><u>Archer</u></a>\"}") } });
-        string shown = Harness.Run("layer Chat/ChatUI\ndump");
+        StartWithChats(
+            "{\"channelName\":\"world\",\"srcUID\":\"10002\",\"srcName\":\"Nils\",\"content\":\"go http://x.io/a?b=1 or shop dot com, call +7 912 345 67 89, skype: nils.deals; SELL GOLD, visit my shop <a href=\\\"event:card_101_2\\\"><u>Archer</u></a>\"}");
+        string shown = Harness.Run(Open + "dump");
         // Each advert-like run collapses to *: the web address, the spelled-out domain, the phone
         // number, the messenger handle, the sales shout and the shop invitation. The card link
         // after them is left whole and still gets its label.
@@ -108,29 +133,29 @@
     [Fact]
     public void HeightFollowsTheWidthAndLineBreaks()
     {
-        Harness.Start(new Dictionary<string, string> { { "chat.GetChats", Chats(
-            "{\"channelName\":\"sys\",\"bIsSystem\":true,\"content\":\"abcdefghij\\nabcdefghij\"}") } });
+        StartWithChats(
+            "{\"channelName\":\"sys\",\"bIsSystem\":true,\"content\":\"abcdefghij\\nabcdefghij\"}");
         // The same two ten-letter lines measure 40 at the default width and 80 once the width is
         // set to 50, so height grows as width shrinks.
-        Assert.Contains("=> 40", Harness.Run("layer Chat/ChatUI\ncall ChatMessage.get_Height"));
+        Assert.Contains("=> 40", Harness.Run(Open + "call ChatMessage.get_Height"));
         Assert.Contains("=> 80", Harness.Run("call ChatMessage.SetWidth 50\ncall ChatMessage.get_Height"));
     }
 
     [Fact]
     public void LinkBranchesOpenTheRightDetailsOrNothing()
     {
-        Harness.Start(new Dictionary<string, string> { { "chat.GetChats", Chats(
-            "{\"channelName\":\"world\",\"srcUID\":\"10001\",\"srcName\":\"Rowan\",\"content\":\"<a href=\\\"event:card_104_3_1_/\\\"><u>a</u></a><a href=\\\"event:rune_201\\\"><u>b</u></a><a href=\\\"event:card_999\\\"><u>c</u></a>\"}") } });
+        StartWithChats(
+            "{\"channelName\":\"world\",\"srcUID\":\"10001\",\"srcName\":\"Rowan\",\"content\":\"<a href=\\\"event:card_104_3_1_/\\\"><u>a</u></a><a href=\\\"event:rune_201\\\"><u>b</u></a><a href=\\\"event:card_999\\\"><u>c</u></a>\"}");
         // Clicking link0, Rowan's name, opens no user box.
-        string shown = Harness.Run("layer Chat/ChatUI\nclick " + Lines + "Line0/link0\ndump");
+        string shown = Harness.Run(Open + Click(0, 0) + "\ndump");
         Assert.DoesNotContain("UserOperationMsgBox", shown);
         // A card link with extra fields shows its level, 3 here; a rune link shows the rune
         // texture with level 0; an unknown card id opens no details.
-        Assert.Contains("m_labelLevel label \"3\"", Harness.Run("click " + Lines + "Line0/link1\ndump TiptopCardDetails\nclick TiptopCardDetails OnClose"));
-        shown = Harness.Run("click " + Lines + "Line0/link2\ndump TiptopCardDetails\nclick TiptopCardDetails OnClose");
+        Assert.Contains("m_labelLevel label \"3\"", Harness.Run(ShowCard(0, 1)));
+        shown = Harness.Run(ShowCard(0, 2));
         Assert.Contains("texture \"Texture/Rune/201\"", shown);
         Assert.Contains("m_labelLevel label \"0\"", shown);
-        Assert.DoesNotContain("m_labelName", Harness.Run("click " + Lines + "Line0/link3\ndump"));
+        Assert.DoesNotContain("m_labelName", Harness.Run(Click(0, 3) + "\ndump"));
     }
 
     [Fact]
@@ -138,7 +163,7 @@
     {
         // A refused free battle shows neither the battle ground nor a result box.
         Harness.Start(new Dictionary<string, string> { { "battle.FreeBattle", "{\"status\":0,\"data\":{}}" } });
-        string shown = Harness.Run("layer Chat/ChatUI\nclick " + Lines + "Line1/link0\nclick UserOperationMsgBox OnSpar\ndump");
+        string shown = Harness.Run(Open + UserAction(1, 0, "OnSpar") + "\ndump");
         Assert.DoesNotContain("BattleGround", shown);
         Assert.DoesNotContain("Battle_NewResult_MsgBox", shown);
     }
